When a door read from a device no longer matches the stored door, the sync only knows that the two are unequal. The trace output then prints both doors in full, and someone has to compare twelve settings by eye to find the one that changed. The door model should be able to name exactly which settings differ and show the old and new value of each, with a missing relay or sensor shown clearly. That list must always agree with door equality: a setting counts as different in the list exactly when it makes two doors unequal.

Today `DeviceDoor.Equals(object)` checks the type and reference shortcuts, then returns one long conjunction. It compares Name, EntryDeviceID, ExitDeviceID, the three optional parts through the static `Equals`, the two timeouts and the four byte settings. The result is a single boolean, so a caller learns that two doors differ but never learns where. The sync code relies on that boolean. When `existingDoor.Equals(door)` is false, it traces the full `ToString()` of both doors one after the other.

`ToString()` does not help with comparison either. Each door becomes one long line. A null relay, sensor or exit button prints as empty text, so "Relay: , Sensor: " is easy to miss next to "Relay: 12/1". Finding the one field that changed means scanning two lines of about a dozen labelled values each.

What the door needs is a way to report its own differences. It gets one entry per differing setting, labelled like `ToString`, and shows this door's value next to the other door's. This is the door's own job. The model already decides which settings matter for equality and how optional parts compare, so it is the one place that can list differences without repeating that decision somewhere else.

The main risk is drift. If the difference list sits beside the existing conjunction, a future setting could be added to `Equals` and forgotten in the list, or the other way round. Then the sync would rewrite a door whose difference list is empty, or list a difference for doors it considers equal. I want a single walk over the settings that both features consume. So I write a private iterator, `EnumerateDifferences`, that checks each setting in the same order as the current conjunction and yields a formatted line for each mismatch. `Equals` becomes `!this.EnumerateDifferences(deviceDoor).Any()`. Because the iterator is lazy, `Any()` stops at the first yielded line, just as the `&&` chain stops at the first false comparison. The equality check keeps its early exit, and no strings are built beyond the first mismatch.

I considered keeping the boolean chain and writing a separate diff method next to it. The shape of the existing code makes that tempting. But it is exactly the duplication that lets the two drift apart. The class comment promises that equality covers every setting except Id, and one enumeration keeps that promise true for both features.

Each comparison inside the iterator must keep the exact semantics it has now. Name uses string `==`, which is ordinal and treats null as equal only to null. The numeric and byte settings use `==` on the values. Relay, sensor and exit button go through the static two-argument `Equals`, as today. That call returns true for two nulls and false for null against a value, and otherwise it defers to the part's own `Equals`. That keeps the rule that a sensor never equals an exit button with the same values. The type check and the `ReferenceEquals` shortcut stay at the top of `Equals(object)`, and `Equals(Syncable)` still forwards to it. So no caller sees a different equality result. `GetHashCode` still hashes a subset of the compared fields, and its comment stays true.

The public entry point is `GetDifferences(DeviceDoor other)`, which returns an `IReadOnlyList<string>`. A list rather than a lazy sequence suits a caller that wants to count the differences, join them into one trace line or test for emptiness without walking twice. For the same instance it returns `Array.Empty<string>()` without walking. For a null argument it throws `ArgumentNullException`. Comparing against nothing has no sensible list of settings, and returning an empty list would wrongly read as "equal" when `Equals(null)` is false.

Formatting follows the labels `ToString` already uses: "Entry Device", "Exit Device", "Relay", "Sensor", "Exit Button", "Auto Lock Timeout", and so on. Someone reading a trace sees the same words in both outputs. Each entry has the form "Setting: current -> updated", with this door's value on the left. In the sync code the receiver is the existing door and the argument the new one, so the entries read old to new. A missing part is shown as "none" rather than empty text. The parts' own `ToString` supplies "12/1" or "12/1 (switch 0)" otherwise.

Name gets its own small describer. It is free text, possibly empty and possibly null, because the property has a public setter. Quoting it makes an empty name visible as `''` and sets off trailing spaces. A null name becomes "none", so null and empty stay distinguishable, just as `==` treats them as different.

Here is one example. An existing door has Name "Front", AutoLockTimeout 3 and a relay on device 12, port 1. The incoming door has the same name, AutoLockTimeout 5 and no relay, because the mapper only creates a relay when the reported device ID is above zero. Under the present code, `Equals` returns false and the only output is the two full `ToString` lines. The first has "Relay: 12/1" and "Auto Lock Timeout: 3", the second "Relay: " and "Auto Lock Timeout: 5". Under the new code, `Equals` still returns false, stopping at the relay entry. `GetDifferences` returns exactly two entries, "Relay: 12/1 -> none" and "Auto Lock Timeout: 3 -> 5", in that order because relay is checked before the timeouts.

In a second example two doors differ only in their Id. Both `Equals` and `GetDifferences` ignore Id, so `Equals` returns true and the list is empty, matching the class comment. If one door has Name "" and the other Name null, the list holds "Name: '' -> none", and `Equals` is false as it is today.

The rest of the file needs little else. The class summary gains a sentence saying that `GetDifferences` walks the same settings in the same order, and that a door equals another of its type exactly when the list is empty. The file currently has no using directives. It now needs `System` for `Array.Empty` and `ArgumentNullException`, `System.Collections.Generic` for the list types and the iterator, and `System.Linq` for `Any` and `ToList`. The relay, sensor and exit button classes stay as they are, because their value equality and `ToString` already provide what the walk needs. `ToString` on the door is left alone, since its text is already logged and may be read by people who know its shape.

Tests should pin down a few things. The list is empty for two doors that differ only in Id, and for the same instance. A single changed byte setting such as LockFlags yields exactly one entry carrying both values. A relay present on one side and null on the other yields "none" on the correct side. Null against empty Name is reported and makes `Equals` false. Several differences come back in the declared order. A null argument throws. A property-style test should assert that `Equals` and an empty `GetDifferences` agree on a range of varied doors, because that agreement is the whole point of sharing the walk.

Finally, the sync code can later trace the joined list instead of two full dumps, but that is a separate step. Everything the sync code calls today, namely `Equals` and `ToString` and the constructor and setters used by the mapper, keeps its signature and its results.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorvinixDeviceSyncer.Models
 {
     /// <summary>
     /// Equality covers every setting except Id. Relay, sensor and exit button compare by value, and
-    /// a null matches only null.
+    /// a null matches only null. GetDifferences walks the same settings in the same order and names
+    /// each one that differs, so a door equals another of its type exactly when that list is empty.
     /// </summary>
     public class DeviceDoor : IdSyncable
     {
@@ -48,23 +53,34 @@
 
             var deviceDoor = (DeviceDoor)obj;
 
-            return this.Name == deviceDoor.Name &&
-                this.EntryDeviceID == deviceDoor.EntryDeviceID &&
-                this.ExitDeviceID == deviceDoor.ExitDeviceID &&
-                Equals(this.Relay, deviceDoor.Relay) &&
-                Equals(this.Sensor, deviceDoor.Sensor) &&
-                Equals(this.ExitButton, deviceDoor.ExitButton) &&
-                this.AutoLockTimeout == deviceDoor.AutoLockTimeout &&
-                this.HeldOpenTimeout == deviceDoor.HeldOpenTimeout &&
-                this.InstantLock == deviceDoor.InstantLock &&
-                this.UnlockFlags == deviceDoor.UnlockFlags &&
-                this.LockFlags == deviceDoor.LockFlags &&
-                this.UnconditionalLock == deviceDoor.UnconditionalLock;
+            // The walk is lazy, so Any() stops at the first differing setting.
+            return !this.EnumerateDifferences(deviceDoor).Any();
         }
 
         public override bool Equals(Syncable other)
         {
             return this.Equals((object)other);
+        }
+
+        /// <summary>
+        /// Names every setting, Id aside, in which <paramref name="other"/> differs from this door, one
+        /// entry per setting in the order Equals compares them, such as "Auto Lock Timeout: 3 -> 5". The
+        /// value on the left is this door's. A missing relay, sensor or exit button shows as "none", and a
+        /// name shows in quotes, or as "none" when null. The list is empty exactly when Equals(other) is
+        /// true for a door of the same type.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(DeviceDoor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.EnumerateDifferences(other).ToList();
         }
 
         public override int GetHashCode()
@@ -81,6 +97,77 @@
             return $"Door ID: {this.Id}, Name: {this.Name}, Entry Device: {this.EntryDeviceID}, Exit Device: {this.ExitDeviceID}, Relay: {this.Relay}, Sensor: {this.Sensor}, Exit Button: {this.ExitButton}, " +
                 $"Auto Lock Timeout: {this.AutoLockTimeout}, Held Open Timeout: {this.HeldOpenTimeout}, Instant Lock: {this.InstantLock}, Unlock Flags: {this.UnlockFlags}, Lock Flags: {this.LockFlags}, Unconditional Lock: {this.UnconditionalLock}";
         }
+
+        /// <summary>
+        /// Yields one line per differing setting. Equals stops at the first line and GetDifferences
+        /// collects them all, so both always agree on which settings count.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(DeviceDoor other)
+        {
+            if (this.Name != other.Name)
+            {
+                yield return FormatDifference("Name", DescribeName(this.Name), DescribeName(other.Name));
+            }
+            if (this.EntryDeviceID != other.EntryDeviceID)
+            {
+                yield return FormatDifference("Entry Device", this.EntryDeviceID, other.EntryDeviceID);
+            }
+            if (this.ExitDeviceID != other.ExitDeviceID)
+            {
+                yield return FormatDifference("Exit Device", this.ExitDeviceID, other.ExitDeviceID);
+            }
+            if (!Equals(this.Relay, other.Relay))
+            {
+                yield return FormatDifference("Relay", DescribePart(this.Relay), DescribePart(other.Relay));
+            }
+            if (!Equals(this.Sensor, other.Sensor))
+            {
+                yield return FormatDifference("Sensor", DescribePart(this.Sensor), DescribePart(other.Sensor));
+            }
+            if (!Equals(this.ExitButton, other.ExitButton))
+            {
+                yield return FormatDifference("Exit Button", DescribePart(this.ExitButton), DescribePart(other.ExitButton));
+            }
+            if (this.AutoLockTimeout != other.AutoLockTimeout)
+            {
+                yield return FormatDifference("Auto Lock Timeout", this.AutoLockTimeout, other.AutoLockTimeout);
+            }
+            if (this.HeldOpenTimeout != other.HeldOpenTimeout)
+            {
+                yield return FormatDifference("Held Open Timeout", this.HeldOpenTimeout, other.HeldOpenTimeout);
+            }
+            if (this.InstantLock != other.InstantLock)
+            {
+                yield return FormatDifference("Instant Lock", this.InstantLock, other.InstantLock);
+            }
+            if (this.UnlockFlags != other.UnlockFlags)
+            {
+                yield return FormatDifference("Unlock Flags", this.UnlockFlags, other.UnlockFlags);
+            }
+            if (this.LockFlags != other.LockFlags)
+            {
+                yield return FormatDifference("Lock Flags", this.LockFlags, other.LockFlags);
+            }
+            if (this.UnconditionalLock != other.UnconditionalLock)
+            {
+                yield return FormatDifference("Unconditional Lock", this.UnconditionalLock, other.UnconditionalLock);
+            }
+        }
+
+        private static string FormatDifference(string setting, object current, object updated)
+        {
+            return $"{setting}: {current} -> {updated}";
+        }
+
+        private static string DescribeName(string name)
+        {
+            return name == null ? "none" : $"'{name}'";
+        }
+
+        private static string DescribePart(object part)
+        {
+            return part == null ? "none" : part.ToString();
+        }
     }
 
     /// <summary>
